The only way to learn whether a database default is still in use is to enumerate every bound column and every bound data type and check whether the arrays are empty. That reads all columns of all tables even when the first one already answers the question. There is also no way to ask which columns of one particular table use the default without scanning the whole database. Callers should be able to ask whether a default is bound at all, with the search ending at the first hit, and to list the bound columns of a single table. The existing enumerations must keep their results.

Both existing questions about bindings are answered in full or not at all. EnumBoundColumns goes through every table of the database and every column of each table, compares the column's Default with this instance, collects the matches in a list and returns an array. EnumBoundDataTypes does the same over the parent's user-defined data types. Neither takes an argument, and neither can stop early.

That suits a caller who wants the complete list. It is awkward for two narrower questions that come up at least as often. One is whether the default is bound to anything, which matters before dropping it, because SQL Server refuses to drop a default that is still bound. The other is which columns of one table use it, which is what someone looking at or changing that table wants to know.

The cost is more than one cheap comparison per column. I know that Column loops over Database.Defaults somewhere, probably to resolve the very Default property this scan reads. If that is so, each column visited may itself walk the list of defaults, and the total grows with columns times defaults. I would have to check how much Column remembers between reads, but either way, visiting fewer columns is the saving worth having.

Take a database with three tables of four columns each and no user-defined data types, where the default is bound only to the second column of the first table. Today a caller asking whether it is in use calls EnumBoundColumns, which makes twelve comparisons and returns an array of length one, and the caller then tests the length. With the new IsBound property, the data type scan finds nothing, the column scan matches on its second comparison, and the answer is true with the other ten columns untouched.

With the same database, asking about the third table today means the same twelve comparisons and then filtering the result by table on the caller's side. The new EnumBoundColumns overload that takes a Table makes four comparisons and returns an empty array. For a default bound to nothing, IsBound still makes all twelve comparisons before it returns false. That is unavoidable, since only a full pass proves that something is absent, and the comment on the property says so.

The obvious shortcut is to write IsBound as a length test on the two existing arrays. It would be tiny, but it would only give the present cost a nicer name. The other shortcut is a second copy of the nested loops that returns true on a match. That stops early, yet it leaves two or three places that each decide what bound means, and they could drift apart.

So I put the matching into private iterator methods: one for the columns of a given table, one that runs it over all tables, and one for the data types. The public methods turn these sequences into arrays, and IsBound returns as soon as either sequence produces an element. Because an iterator runs only as far as its consumer asks, stopping early needs no flag or extra parameter. The file already imports System.Collections.Generic, so no new import is needed.

IsBound looks at the data types before the columns. The answer is the same in either order, but the data types are one flat collection, while the columns require going through every table. There are probably far fewer user-defined types than columns in a typical database, so a default bound to a type is usually recognised without opening any table.

The existing enumerations have to return exactly what they return now. The comparison stays the same expression, col.Default == this or type.Default == this, so whatever equality those types define keeps applying. Tables are visited in the same order, and columns in order within each table, so the arrays keep their order. The list is filled from the iterator inside the method before it returns, so no lazy sequence escapes to a caller, and any exception from reading the metadata still surfaces during the call.

The overload needs a decision about a missing table. The iterator would fail with a NullReferenceException on its first step, which says little about the mistake, so the public method checks its argument and throws ArgumentNullException naming table. I do not validate that the table belongs to the same database. The comparison decides, and a column in another database probably resolves to a different default object and simply does not match.

Adding an overload beside an override is safe here. A call without arguments cannot bind to the version that requires a Table, so existing calls still reach the override. I leave the new members on Default and do not push them to the base class, since that would oblige every other class deriving from it to follow, and this need is met without it. If a caller later holds only the base type and wants the same question answered, that can be considered then.

Some comments have to move with the code. The remark that every column of every table is visited belongs to the full scan, so it goes with the iterator, while the note about an empty array for an unbound default stays with the public method. The summary of the existing column enumeration now says that it covers all tables, to set it apart from the overload. The description at the top of the file gains a sentence about the narrower lookups.

Tests should pin down that IsBound is true for a default bound only to a column, true for one bound only to a data type, and false for one bound to neither. With two tables that each have a bound column, the overload should return only the column of the table passed in, while the parameterless call returns both in table order. A null table should raise ArgumentNullException. If the collections can be faked, a check that no table is read once a data type matches would protect the early stop, which is the part most easily lost in a later cleanup.

@@ -4,7 +4,8 @@
  * comes from the scripter record, while the SMO object is fetched lazily by name and schema and
  * handed to the base class through SmoRuleBase. Bound columns and types are found by scanning the
  * database's tables and the parent's user-defined data types for entries whose Default equals this
- * instance.
+ * instance. The column scan can be limited to one table, and IsBound stops at the first match when
+ * only the question of whether the default is in use matters.
  */
 using System;
 using SelsaRen.Common.Scripting;
@@ -68,27 +69,46 @@
             // Read from the base class's scripter object rather than from scripterDefault.
             get { return scripterSqlObject.Id; }
         }
+
+        /// <summary>
+        /// True if at least one column or user-defined data type is bound to the default
+        /// </summary>
+        public bool IsBound
+        {
+            get
+            {
+                // The data types come first because they need no walk over the tables. Each scan
+                // stops at its first match; an unbound default still costs a full pass over both.
+                foreach (UserDefinedDataType type in FindBoundDataTypes())
+                    return true;
+
+                foreach (Column col in FindBoundColumns())
+                    return true;
+
+                return false;
+            }
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Enumerate bound columns
+        /// Enumerate bound columns of all tables in the database
         /// </summary>
         public override Column[] EnumBoundColumns()
         {
-            List<Column> columns = new List<Column>();
-            // Visits every column of every table and compares each column's Default with this
-            // instance using ==, so the cost grows with the total column count. An unbound default
-            // yields an empty array.
-            foreach (Table t in this.Database.Tables)
-            {
-                foreach (Column col in t.Columns)
-                {
-                    if (col.Default == this)
-                        columns.Add(col);
-                }
-            }
-            return columns.ToArray();
+            // An unbound default yields an empty array.
+            return new List<Column>(FindBoundColumns()).ToArray();
+        }
+
+        /// <summary>
+        /// Enumerate bound columns of a single table
+        /// </summary>
+        public Column[] EnumBoundColumns(Table table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            return new List<Column>(FindBoundColumns(table)).ToArray();
         }
 
         /// <summary>
@@ -96,15 +116,40 @@
         /// </summary>
         public override UserDefinedDataType[] EnumBoundDataTypes()
         {
-            List<UserDefinedDataType> types = new List<UserDefinedDataType>();
-            // Applies the same == check to each of the parent's user-defined data types.
+            return new List<UserDefinedDataType>(FindBoundDataTypes()).ToArray();
+        }
+        #endregion
+
+        #region Binding lookup
+        // Visits every column of every table, so the cost of a full pass grows with the total
+        // column count. Tables are read only as long as the caller asks for more matches.
+        private IEnumerable<Column> FindBoundColumns()
+        {
+            foreach (Table t in this.Database.Tables)
+            {
+                foreach (Column col in FindBoundColumns(t))
+                    yield return col;
+            }
+        }
+
+        // Compares the Default of each of the table's columns with this instance using ==.
+        private IEnumerable<Column> FindBoundColumns(Table table)
+        {
+            foreach (Column col in table.Columns)
+            {
+                if (col.Default == this)
+                    yield return col;
+            }
+        }
+
+        // Applies the same == check to each of the parent's user-defined data types.
+        private IEnumerable<UserDefinedDataType> FindBoundDataTypes()
+        {
             foreach (UserDefinedDataType type in this.Parent.UserDefinedDataTypes)
             {
                 if (type.Default == this)
-                    types.Add(type);
+                    yield return type;
             }
-
-            return types.ToArray();
         }
         #endregion
 
